The message-monitor and external-login tests are hard to read and extend. The broker test mixes starting the mosquitto subscriber, the one-second wait and reading its output into the test body. The subscriber's message count sits inside a command string, separate from the assertions that depend on it. The six "OK" checks repeat the same call. The challenge test builds its HttpContext and runs the ChallengeResult in one dense loop body. I'd like the subscriber and challenge setup factored out and the request sequence stated once, in publish order. Every existing check must stay in place and behave the same.

The broker test does four things in one method. It starts mosquitto_sub through Process.Start with a hand-built argument string. It sleeps for a second so the subscriber can subscribe. It sends six requests, each wrapped in its own Assert.Equal("OK", admin.Get(...).Text). Finally it reads the subscriber's standard output with ReadToEnd and splits it on '\n'. The "-C 4" inside the argument string is what makes ReadToEnd return before the 30-second "-W 30" timeout. It is also what makes received[0] to received[3] meaningful, yet it is buried in a string literal far from the indexing. The comment above the Process.Start call has to explain that link.

The challenge test has the same shape on a smaller scale. Each pass of the foreach over null and "42" builds an HttpContextWrapper around a new HttpContext and runs a ChallengeResult for "QQ". The two setup lines are long and sit inline, so the assertions are harder to pick out.

I want the setup steps to become small private helpers so each test body reads as the scenario it checks. The first, Subscribe(int count), starts mosquitto_sub with the count passed in, waits the same 1000 ms, and returns the Process. The existing comment about the sleep moves into it unchanged. The second, Received(Process), does the ReadToEnd and Split('\n'). The test then calls Subscribe(4), and the 4 sits right next to a comment saying that received[0] to received[3] are what get matched. The third, Challenge(string userId), builds the context, runs ChallengeResult with the same "QQ" and "/Account/ExternalLoginCallback" arguments, and returns the context as HttpContextBase. The loop body then takes the OWIN challenge from that context and asserts on it as before. GetOwinContext is an extension on HttpContextBase, and the test already calls it on the wrapper, so returning the base type keeps that call and http.Response.StatusCode working.

For the six "OK" checks I considered a local function that asserts one path, but that keeps six nearly identical lines. A foreach over an array of paths states the sequence once, in the order the site publishes. The publish order matters here, because the received lines are matched by position. The comment explaining why received[2] is matched by pattern moves above the loop, since it can no longer sit between two assert lines. One drawback is that a failure no longer shows which call failed from the line number alone. The array is short and ordered, though, and the assertion's expected and actual values are unchanged, so I accept that.

I also considered turning the challenge test into a [Theory] with InlineData for null and "42". Passing a single null through InlineData's params array is awkward, and the reports would change shape. Keeping the foreach and only pulling out the setup is the smaller, safer step.

Nothing observable should change. Subscribe(4) builds "-h 127.0.0.1 -p " + BrokerPort + " -t GartaRix -C " + 4 + " -W 30". For a broker port of 1883 that is "-h 127.0.0.1 -p 1883 -t GartaRix -C 4 -W 30", which matches the string built today. UseShellExecute stays false and RedirectStandardOutput stays true, so the output stream can still be read.

Received keeps the Split('\n') exactly, including the trailing empty element. For output "APP发送测试消息：1111\n引擎发送测试消息：2222\nAPP发送测试消息：4821\n引擎发送测试消息：3333\n" it still returns five elements, and the last one is empty. That is exactly today's result, and the four indexed assertions still look only at positions 0 to 3. I deliberately avoid RemoveEmptyEntries or trimming, because that could hide a blank message the site publishes by mistake and so loosen the check.

The sleep must still happen before SignIn and the first request. Keeping it inside Subscribe, which the test calls first, preserves that order. The Assert.Contains on "/MsgMonitor" and the four received assertions stay as they are, and only the line that produces received changes. In the challenge helper, a fresh HttpContext per call keeps the two loop passes independent, as they are now. Each pass still checks the status code 401, the single "QQ" authentication type, the redirect URI, and the presence of XsrfId only when a user id is given.

The comment above the subscriber has to change, because it talks about ReadToEnd and the "-C 4"/"-W 30" flags, which now live in Subscribe. I will rewrite it to refer to the count passed to Subscribe and to Received, and the helper's summary will describe the 30-second timeout. The helpers also make it easy to add later cases, for example a test that expects a different number of messages by calling Subscribe with another count. No such case is needed for this change.

@@ -30,9 +30,39 @@
         [Fact]
         public void MsgMonitor_messages_reach_a_subscriber()
         {
-            // The subscriber exits after 4 messages (-C 4) or 30 seconds (-W 30), so ReadToEnd
-            // below returns the four lines matched against received[0] to received[3].
-            var subscriber = Process.Start(new ProcessStartInfo("mosquitto_sub", "-h 127.0.0.1 -p " + _site.BrokerPort + " -t GartaRix -C 4 -W 30")
+            // The subscriber exits after 4 messages or 30 seconds, so Received below returns the
+            // four lines matched against received[0] to received[3].
+            var subscriber = Subscribe(4);
+            var admin = _site.SignIn("admin");
+            // Requested in publish order. Send without an id is expected to publish a four-digit
+            // number, so received[2] is matched by pattern instead of by exact text.
+            foreach (var path in new[]
+            {
+                "/MsgMonitor/Send/1111",
+                "/MsgMonitor/EngineSend/2222",
+                "/MsgMonitor/Refresh/1",
+                "/MsgMonitor/Refresh/2",
+                "/MsgMonitor/Send",
+                "/MsgMonitor/EngineSend/3333"
+            })
+            {
+                Assert.Equal("OK", admin.Get(path).Text);
+            }
+            Assert.Contains("消息监控", admin.Get("/MsgMonitor").Text);
+            var received = Received(subscriber);
+            Assert.Equal("APP发送测试消息：1111", received[0]);
+            Assert.Equal("引擎发送测试消息：2222", received[1]);
+            Assert.Matches("^APP发送测试消息：\\d{4}$", received[2]);
+            Assert.Equal("引擎发送测试消息：3333", received[3]);
+        }
+
+        /// <summary>
+        /// Starts a mosquitto_sub on the site's broker that exits after <paramref name="count"/>
+        /// messages or 30 seconds, and waits for it to subscribe.
+        /// </summary>
+        private Process Subscribe(int count)
+        {
+            var subscriber = Process.Start(new ProcessStartInfo("mosquitto_sub", "-h 127.0.0.1 -p " + _site.BrokerPort + " -t GartaRix -C " + count + " -W 30")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -40,21 +70,15 @@
             // Gives the subscriber time to connect and subscribe, since it would not receive
             // messages published before that.
             System.Threading.Thread.Sleep(1000);
-            var admin = _site.SignIn("admin");
-            Assert.Equal("OK", admin.Get("/MsgMonitor/Send/1111").Text);
-            Assert.Equal("OK", admin.Get("/MsgMonitor/EngineSend/2222").Text);
-            Assert.Equal("OK", admin.Get("/MsgMonitor/Refresh/1").Text);
-            Assert.Equal("OK", admin.Get("/MsgMonitor/Refresh/2").Text);
-            // Send without an id is expected to publish a four-digit number, so received[2] is
-            // matched by pattern instead of by exact text.
-            Assert.Equal("OK", admin.Get("/MsgMonitor/Send").Text);
-            Assert.Equal("OK", admin.Get("/MsgMonitor/EngineSend/3333").Text);
-            Assert.Contains("消息监控", admin.Get("/MsgMonitor").Text);
-            var received = subscriber.StandardOutput.ReadToEnd().Split('\n');
-            Assert.Equal("APP发送测试消息：1111", received[0]);
-            Assert.Equal("引擎发送测试消息：2222", received[1]);
-            Assert.Matches("^APP发送测试消息：\\d{4}$", received[2]);
-            Assert.Equal("引擎发送测试消息：3333", received[3]);
+            return subscriber;
+        }
+
+        /// <summary>
+        /// Reads everything the subscriber printed until it exits, one element per line.
+        /// </summary>
+        private static string[] Received(Process subscriber)
+        {
+            return subscriber.StandardOutput.ReadToEnd().Split('\n');
         }
 
         [Fact]
@@ -64,8 +88,7 @@
             // challenge properties only when an id is given.
             foreach (var userId in new[] { null, "42" })
             {
-                var http = new HttpContextWrapper(new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter())));
-                new ChallengeResult("QQ", "/Account/ExternalLoginCallback", userId).ExecuteResult(new ControllerContext { HttpContext = http });
+                var http = Challenge(userId);
                 var challenge = http.GetOwinContext().Authentication.AuthenticationResponseChallenge;
                 Assert.Equal(401, http.Response.StatusCode);
                 Assert.Equal(new[] { "QQ" }, challenge.AuthenticationTypes);
@@ -73,5 +96,15 @@
                 Assert.Equal(userId, challenge.Properties.Dictionary.TryGetValue("XsrfId", out var xsrf) ? xsrf : null);
             }
         }
+
+        /// <summary>
+        /// Executes a ChallengeResult for the QQ provider on a fresh HttpContext and returns that context.
+        /// </summary>
+        private static HttpContextBase Challenge(string userId)
+        {
+            var http = new HttpContextWrapper(new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter())));
+            new ChallengeResult("QQ", "/Account/ExternalLoginCallback", userId).ExecuteResult(new ControllerContext { HttpContext = http });
+            return http;
+        }
     }
 }
